The Transform helpers can move or rotate a node while leaving its children where they are in the world, but there is no way to resize a node the same way. Setting the scale directly drags every child along: they grow or shrink and shift away from or toward the pivot. This is awkward when a container or pivot object needs resizing without disturbing what hangs under it. I want a matching way to change a node's scale so that its children keep their world position and size and stay attached in the same order as before.

Today the file offers two ways to change a node without moving its children: ChangePosition and ChangeRotation. Both work the same way. They repeatedly take child 0 and call SetParent(null) until the node has no children, collecting them in their original order. Then they change the node. Then they reattach each collected child with SetParent(transform). Because SetParent keeps the world pose by default, the children stay where they were in the world, even though their local values change. Scale is the third part of a transform, and it has no such helper. A caller who wants to resize a pivot without resizing its children has to write that detach/reattach dance by hand.

The missing piece is clear: a ChangeScale extension that follows the same pattern. Only what happens between detaching and reattaching differs between the three operations. ChangePosition assigns transform.position and ChangeRotation assigns transform.rotation. The loop that collects children and the loop that restores them are identical, line for line. Copying them a third time would make three places to keep in step, including the comments that explain why taking index 0 visits every child in order. So I move the two loops into private helpers, UnbindChildren and RebindChildren, and have all three public methods call them. I deliberately avoid the name DetachChildren, because Transform already has a built-in method by that name, and a static helper with the same name would be confusing to read. The helpers are private, so nothing outside the class can come to depend on them.

Unlike position and rotation, Transform has no settable world scale. lossyScale is read-only. So ChangeScale has to assign localScale. For a root object that is the same as world scale. For a nested object it is relative to the node's own parent, which is unaffected by this method. That matches how the node would be scaled anyway, and I note it in a comment beside the assignment so callers do not expect a world-space value.

Here is an example. The parent sits at the origin with scale (1,1,1), and one child has local position (1,0,0) and local scale (1,1,1). If the caller sets parent.localScale = (2,2,2) directly, the child ends up at world position (2,0,0) with world scale 2. With ChangeScale(new Vector3(2,2,2)), the child is detached at world (1,0,0) with scale 1, the parent is scaled, and the child is reattached. It stays at world (1,0,0) with world scale 1, and its local values become position (0.5,0,0) and scale (0.5,0.5,0.5). Sibling order is preserved because the collected list is rebuilt in index order, just as it is for position and rotation.

ChangePosition and ChangeRotation keep their exact behaviour. Each still detaches all children in order, assigns the same property, and reattaches in the same order. The only difference is that the loops now live in the helpers. Their signatures are unchanged, so existing calls compile and behave as before. The comments that described the loops move with them into the helpers. I reword "while the parent moves" to "while the parent changes", because the helpers now serve all three operations. The comment in ChangeRotation that pointed back to ChangePosition no longer fits, and it goes away. The file header also names only ChangePosition and ChangeRotation as the detach/reattach methods, so it has to mention ChangeScale as well.

There are edge cases specific to scale. A zero component in the new scale cannot be inverted, so reattaching a child under such a parent cannot give it a finite local scale that preserves its world size. I state that in the comment rather than silently clamping, because clamping would change what the caller asked for. Non-uniform scale is the other subtle case. If a child is rotated relative to a parent that is scaled unevenly, the child's world shape includes a skew that a single local scale vector cannot express. Unity then keeps the world position exactly but only approximates the world scale. That is a limit of the engine's transform model, not of this helper, and it applies equally to the manual approach.

I considered an alternative: give ChangePosition and ChangeRotation an extra parameter saying which part to change, or add one general method taking position, rotation and scale together. That would mean changing the public signatures of existing methods, or adding a method whose meaning depends on which arguments are "unset", which Vector3 and Quaternion cannot express cleanly. A separate ChangeScale sits naturally beside the other two and reads the same way at the call site.

A test should build a parent with one or two children at known local positions, call ChangeScale, and assert several things. Each child's world position and lossyScale should be unchanged within a tolerance. The parent's localScale should equal the argument. Each child should still be parented to the node, at the same sibling index. Matching tests for ChangePosition and ChangeRotation should confirm that moving the loops into helpers changes nothing: children keep their world pose and order after both calls. A case with zero children should also pass through all three methods without error, since the while loop simply never runs and the restore loop iterates over an empty list.

Nothing else in the file needs to change. The search methods are unrelated to resizing, and the new method uses only Transform, List and Vector3, which the file already imports through UnityEngine and System.Collections.Generic.

@@ -2,8 +2,8 @@
  * Extension methods that find descendants of a Transform by exact name or by part of a name, and
  * that move or rotate a Transform without moving its children. FindChildByName checks the direct
  * children first, then searches each branch depth-first. The substring search records every match
- * under the root. ChangePosition and ChangeRotation detach the children, change the parent, then
- * reattach the children.
+ * under the root. ChangePosition, ChangeRotation and ChangeScale detach the children, change the
+ * parent, then reattach the children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,26 +93,11 @@
         public static void ChangePosition(this Transform transform, Vector3 position)
         {
             //子节点记录
-            List<Transform> childList = new List<Transform>();
-            // Detaching moves the next child to index 0, so taking child 0 until none remain goes
-            // through them all in their original order.
-            while (transform.childCount > 0)
-            {
-                Transform tf = transform.GetChild(0);
-                // SetParent(null) keeps each child's world pose, so the child stays where it is
-                // while the parent moves.
-                tf.SetParent(null);
-                childList.Add(tf);
-            }
+            List<Transform> childList = UnbindChildren(transform);
             //修改位置
             transform.position = position;
             //还原
-            for (int i = 0; i < childList.Count; i++)
-            {
-                // Reattaching also keeps the world pose, so the children end up at their old world
-                // positions under the moved parent, in the same order.
-                childList[i].SetParent(transform);
-            }
+            RebindChildren(transform, childList);
         }
 
         /// <summary>
@@ -121,20 +106,55 @@
         public static void ChangeRotation(this Transform transform, Quaternion rotation)
         {
             //子节点记录
+            List<Transform> childList = UnbindChildren(transform);
+            //修改旋转
+            transform.rotation = rotation;
+            //还原
+            RebindChildren(transform, childList);
+        }
+
+        /// <summary>
+        /// 改变物体的缩放，但是方便它子节点绑定
+        /// </summary>
+        public static void ChangeScale(this Transform transform, Vector3 scale)
+        {
+            //子节点记录
+            List<Transform> childList = UnbindChildren(transform);
+            // Transform has no settable world scale, so this sets localScale. A zero component
+            // cannot be inverted, so the children cannot keep their size under it.
+            transform.localScale = scale;
+            //还原
+            RebindChildren(transform, childList);
+        }
+
+        /// <summary>
+        /// 解除所有子节点，按原顺序返回
+        /// </summary>
+        private static List<Transform> UnbindChildren(Transform transform)
+        {
             List<Transform> childList = new List<Transform>();
+            // Detaching moves the next child to index 0, so taking child 0 until none remain goes
+            // through them all in their original order.
             while (transform.childCount > 0)
             {
                 Transform tf = transform.GetChild(0);
+                // SetParent(null) keeps each child's world pose, so the child stays where it is
+                // while the parent changes.
                 tf.SetParent(null);
                 childList.Add(tf);
             }
-            //修改旋转
-            transform.rotation = rotation;
-            //还原
+            return childList;
+        }
+
+        /// <summary>
+        /// 按原顺序重新绑定子节点
+        /// </summary>
+        private static void RebindChildren(Transform transform, List<Transform> childList)
+        {
             for (int i = 0; i < childList.Count; i++)
             {
-                // As in ChangePosition, the children are reattached after the change, so they keep
-                // their world rotation instead of turning with the parent.
+                // Reattaching also keeps the world pose, so the children end up where they were in
+                // the world under the changed parent, in the same order.
                 childList[i].SetParent(transform);
             }
         }
